The tests for shots in the room repeat the same steps by hand. Most of them fetch the level from the player separately. The filter that picks impact effects out of the level is written three times. The wall bounce test spells out the same place, step and check sequence twice, once per wall. This buries what differs between cases and lets the copies drift apart. Each shared step should be stated once, so that a test shows only its own character, position, angle and expectation. Every existing check must stay as strict, and the test names must stay the same.

The tests here share one shape: a character enters the room, a shot goes into its level, and something about the shot or the level is checked. The rocket test and both laser tests begin with the same pair of statements, one for the player from Room.Enter and one for its currentLevel. The rifle test keeps only the player and goes through player.currentLevel to add the outlaw. LaserOf takes the player as a parameter and reads player.currentLevel twice, although its callers already hold that level in a local.

The effects are the second repetition. A laser's impact is recognised as a BulletDestroy among level.animinis, and that condition is written as a lambda three times: once in the test where nothing should be hit, and twice in the bounce test. If the way an impact is recognised ever changes, three places have to change with it. The negative check is the risky one, because a stale condition there would simply find nothing and pass.

The third is the bounce test itself. For the right wall it creates a laser, updates it once, checks that velocity.X is negative and checks for a single impact. For the bottom wall it does exactly the same with another angle, another position and velocity.Y. Only those three things carry information, and a reader has to compare the two halves to be sure nothing else differs.

I want the player and level held in fields of the test class. That suits xUnit, which constructs a new instance for each test, so neither field can leak from one test into another. The game behind the fixture is shared, but it already is, and that does not change. With the fields in place LaserOf no longer needs a player argument, and it has to become an instance method instead of a static one.

A small method, Play, fills both fields from the player that Room.Enter returns. I keep the Room.Enter call in each test, with its new Bandit or new Cosmonaut, because the choice of character is part of what the test says. It also means Play needs only a Player, which is what the present locals already hold, so I assume nothing about the parameter of Room.Enter. The level is stored once at entry and not looked up on every use, which matches the rocket test: it keeps one level in a local throughout its run of frames, and it should go on asking that same level whether the rocket is still there.

For the effects I want one property, Impacts, that yields the BulletDestroy objects now in level.animinis through OfType. That selects the same elements as the is test does. It is evaluated whenever it is read, so it sees the state after the latest update and not a snapshot from before it. Returning the sequence, and not a count, lets the tests use Assert.Single and Assert.Empty, which say what is meant. It needs System.Linq and System.Collections.Generic as imports.

For the bounce I considered a theory with inline data. The angles and positions would fit, but the expected direction would not: one case looks at X and the other at Y, so I would need a flag or a dot product against the heading. The first is clumsy and the second replaces a plain sign check with something harder to read. A helper, LaserBouncedOnce, that does the common part and hands back the laser keeps both sign checks exactly as they are and leaves the test under its current name.

Take the right wall. Today LaserOf receives the player, angle 0 and position (820, 700), the laser is updated once, and the test wants velocity.X below 0 and exactly one BulletDestroy. With the helper, the same angle and position go in, the laser is again updated once, exactly one element is required of Impacts, and the returned laser must have velocity.X below 0. If the step left two BulletDestroy effects, the present check would fail, and so would the new one. One BulletDestroy next to an effect of another type passes in both forms.

The bottom wall works alike with PiOver2 and (700, 820). It depends on the effects from the first laser being gone, and LaserOf still clears animinis after adding the new laser, so the count starts from zero for the second one too. The first laser stays in the level's projectiles, as it does today, and only the second is updated. I keep both cases in one room so that this arrangement does not shift.

One order does change: the impact count is checked inside the helper, before the direction. Both must hold for the test to pass, so the outcome is unaffected, and only a laser that fails both checks would be reported by a different assertion than today. A failure message for the count probably lists only impacts now and not every effect in the level, which I find acceptable.

In the test that fires away from the wall I leave the order of events alone. The player's velocity is still read after the laser is created and before the first of its two updates, so the comparison covers the same stretch as now. The laser must still be among the level's projectiles, and no impact may exist. With the laser at (528, 625) and the shooter's centre at (535, 625), one stray BulletDestroy fails Assert.Empty just as it fails the present DoesNotContain.

No new case is needed, since the checks themselves are what must survive: ammo and health for the rifle, departure and speed for the rocket, and velocity and impacts for the lasers. The comment at the top of the file explains how LaserOf makes the effect count trustworthy, so it should also mention where the player and level now live and that the count goes through Impacts. I leave the aiming code in the rifle test inline, because it occurs once and moving it out would remove no repetition.

@@ -2,9 +2,12 @@
  * Checks how shots behave in the room that Room.Enter builds. A rifle shot hits once, a rocket
  * leaves the level at speed, and a laser near a wall neither hits its shooter nor makes more than
  * one impact. The rifle and rocket tests step whole frames with Room.Frame. The laser tests call
- * laser.update on the level once or twice to see a single step. LaserOf adds a laser and clears
- * the level's animinis, so the BulletDestroy effects counted afterwards come only from that laser.
+ * laser.update on the level once or twice to see a single step. Play keeps the player and the
+ * level of a test in fields. LaserOf adds a laser and clears the level's animinis, so the
+ * BulletDestroy effects that Impacts finds afterwards come only from that laser.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -17,20 +20,35 @@
     [Collection("Game")]
     public class ProjectileFindTests
     {
+        // Set by Play at the start of each test. xUnit makes a new instance of this class for
+        // every test, so neither field carries over from one test to the next.
+        private Player player;
+        private Level level;
+
         public ProjectileFindTests(GameFixture fixture)
         {
         }
 
+        /// <summary>Keeps the player that Room.Enter returned, and its level, for this test.</summary>
+        private void Play(Player entered)
+        {
+            player = entered;
+            level = entered.currentLevel;
+        }
+
+        /// <summary>The impact effects that are in the level at the moment of the call.</summary>
+        private IEnumerable<BulletDestroy> Impacts => level.animinis.OfType<BulletDestroy>();
+
         [Fact]
         public void ARifleShotHitsAnEnemyOnce()
         {
-            Player player = Room.Enter(new Bandit());
+            Play(Room.Enter(new Bandit()));
             // The rifle replaces the first weapon slot and gets 5 rounds, so the round spent can
             // be counted exactly.
             player.weapons[0] = new Rifle(player);
             player.AMMO_rifle = 5;
             Outlaw outlaw = new Outlaw(player.position + new Vector2(50, 0));
-            player.currentLevel.actors.Add(outlaw);
+            level.actors.Add(outlaw);
             Room.Frame();
 
             for (int i = 0; i < 16; i++)
@@ -51,8 +69,7 @@
         [Fact]
         public void ARocketFlyingLongInTheOpenKeepsTheGameRunning()
         {
-            Player player = Room.Enter(new Bandit());
-            Level level = player.currentLevel;
+            Play(Room.Enter(new Bandit()));
             // A second dig around the same centre opens more ground, so the rocket can fly a long
             // way before it leaves.
             LevelFactory.digRoom(ref level.tiles, new Vector2(25, 25), 4, 50);
@@ -68,25 +85,24 @@
         }
 
         /// <summary>A laser of the player's, as the Phaser fires it, put where the test needs it.</summary>
-        private static Laser LaserOf(Player player, float angle, Vector2 position)
+        private Laser LaserOf(float angle, Vector2 position)
         {
             Laser laser = new Laser(angle, position, 7f, player, 1);
-            player.currentLevel.projectiles.Add(laser);
-            // Clears the impact effects, so each BulletDestroy count below starts from zero.
-            player.currentLevel.animinis.Clear();
+            level.projectiles.Add(laser);
+            // Clears the impact effects, so Impacts starts out empty for each laser.
+            level.animinis.Clear();
             return laser;
         }
 
         [Fact]
         public void ALaserFiredAwayFromAWallDoesNotHitItsShooter()
         {
-            Player player = Room.Enter(new Cosmonaut());
-            Level level = player.currentLevel;
+            Play(Room.Enter(new Cosmonaut()));
             // The room's left wall ends at x 525; the shooter stands against it, firing right.
             player.ActorCenter = new Vector2(535, 625);
             // The laser starts at x 528, between the wall's edge at 525 and the shooter's centre
             // at 535, so it passes through the shooter.
-            Laser laser = LaserOf(player, 0, new Vector2(528, 625));
+            Laser laser = LaserOf(0, new Vector2(528, 625));
             Vector2 push = player.velocity;
 
             laser.update(level);
@@ -95,26 +111,31 @@
             // The shooter's velocity is unchanged and no impact appears, so the laser did not hit
             // its own shooter.
             Assert.Equal(push, player.velocity);
-            Assert.DoesNotContain(level.animinis, a => a is BulletDestroy);
+            Assert.Empty(Impacts);
+        }
+
+        /// <summary>
+        /// Adds a laser close to the wall it flies at, steps it once and checks that this makes a
+        /// single impact. Returns the laser, so the test can check which way it flies now.
+        /// </summary>
+        private Laser LaserBouncedOnce(float angle, Vector2 position)
+        {
+            Laser laser = LaserOf(angle, position);
+            laser.update(level);
+            Assert.Single(Impacts);
+            return laser;
         }
 
         [Fact]
         public void ALaserBouncingOffAWallMakesOneImpact()
         {
-            Player player = Room.Enter(new Cosmonaut());
-            Level level = player.currentLevel;
+            Play(Room.Enter(new Cosmonaut()));
             // The room's right wall starts at x 825 and its bottom wall at y 825.
-            Laser laser = LaserOf(player, 0, new Vector2(820, 700));
-            laser.update(level);
-            Assert.True(laser.velocity.X < 0);
-            Assert.Single(level.animinis, a => a is BulletDestroy);
+            Assert.True(LaserBouncedOnce(0, new Vector2(820, 700)).velocity.X < 0);
 
             // With y growing downward, PiOver2 aims at the bottom wall. LaserOf clears the effects
-            // again, so the single impact counted here belongs to this laser.
-            laser = LaserOf(player, MathHelper.PiOver2, new Vector2(700, 820));
-            laser.update(level);
-            Assert.True(laser.velocity.Y < 0);
-            Assert.Single(level.animinis, a => a is BulletDestroy);
+            // again, so the single impact counted for this laser is its own.
+            Assert.True(LaserBouncedOnce(MathHelper.PiOver2, new Vector2(700, 820)).velocity.Y < 0);
         }
     }
 }
